The expiring cache can only be used through GetOrAdd, Clear and RemoveExpired. A caller cannot read an entry without risking creating it, and cannot check whether a key is present or how many entries are held. There is no way to drop one key early, and no read keeps a busy entry alive, because GetOrAdd never refreshes an entry's age. Values that expire or are cleared disappear silently, so an owner holding resources in them cannot release them. The cache should support reading and removing single entries, and it should tell an optional listener about every value it drops.

Today the class holds three collections that must stay in step: values maps each key to its cached value, entries maps the same key to an AddinLoader node, and expiryQueue holds those nodes ordered by the UTC ticks of their add or last touch. Only three public operations exist. GetOrAdd either calls update on an existing value or creates and adds a new one. Clear empties all three collections. RemoveExpired pops nodes from the front of the queue while their priority is below the cutoff. Everything else, including Touch and GetAndTouch, is private or protected, and GetAndTouch is not called by any of these three operations.

That leaves real gaps in what a cache of this kind has to do. GetOrAdd does not call Touch for an existing key, and its own comment says so. As a result no public path ever refreshes an entry's age, and every entry expires a fixed time after it was first added, however often it is used. Take the six-minute cache the program builds for CommandStream values. Key 7 is added at minute 0 and fetched through GetOrAdd at minute 4. RemoveExpired at minute 8 computes a cutoff of minute 2, finds the node still stamped at minute 0, and drops it. Touch and GetAndTouch already exist to support a refreshing read, but nothing reaches them.

The other gaps are just as concrete. A caller that only wants to know whether a key is present has to go through GetOrAdd and supply a create delegate, which adds the key as a side effect. A caller that knows an entry is stale cannot remove it before its age runs out. The only choices are waiting or Clear, and Clear throws away everything. RemoveExpired and Clear also discard values with no notice. When the values own something that needs releasing, the owner has no hook for it.

I want to add a small set of entry-level operations that keep the three collections in step, plus one eviction listener. TryGetValue returns the value when the key is present and refreshes its age through GetAndTouch. Touch rewrites the node's priority in expiryQueue, so this read has to run under the write lock and not the read lock. ContainsKey and a Count property only look at values, so they run under ReadLocked and leave ages alone. That way a presence check never acts as a hidden touch. Remove drops one key from all three collections. A new constructor overload takes an Action<TKey, TValue>, which is told about each value that Remove, Clear or RemoveExpired drops.

Removing a single node from the middle of expiryQueue needs some care. Only Enqueue, UpdatePriority, Dequeue, Clear, First and Count are in use on that queue, and I would rather build on those than rely on anything else. Remove therefore calls UpdatePriority to set the node's priority to 0 and then calls Dequeue. Every real priority is a value of DateTime.UtcNow.Ticks and so lies well above zero. The node at 0 becomes the front of the heap, and Dequeue takes exactly that node. The whole step happens under the write lock, so no other thread can see the node at priority 0.

I considered lazy deletion as an alternative: leave the node in the queue and have RemoveExpired skip nodes that entries no longer points to. That would need an identity check on every pop. It would also let stale nodes pile up until they age out, and it would blur the rule in the header comment that each key has exactly one node in the queue. Removing the node immediately keeps that rule.

A private RemoveEntry helper takes a node, reads its value, and deletes the key from entries and values. Both Remove and the RemoveExpired loop use it, so the two paths cannot drift apart. RemoveExpired keeps its loop shape: the cutoff, the check on Count and First.Priority, and the Dequeue step all stay as they are. Only the body changes, to go through the helper and collect what it drops.

The eviction listener has to run outside the lock. The field comment on valuesLock already warns that the default recursion policy turns nested locked calls into LockRecursionException. A listener that calls back into the cache, for example to re-add a fresh value with GetOrAdd, would trip that if it ran inside WriteLocked. So Clear and RemoveExpired collect the dropped pairs into a list under the lock and hand them to the listener after WriteLocked returns, and Remove calls the listener after its lock is released. The cost is that another thread can re-add the same key between the release and the notification. The listener then learns about a value that is already gone while a newer one is live. I will document that and not try to hide it. I will also extend the comment on the lock field so it explains why the listener runs late.

Allocation matters because RemoveExpired is likely called on a timer. When no listener is given, which is what the existing two-argument-free construction produces, the list is never created. Clear skips its snapshot of values, and RemoveExpired does not collect pairs. The existing constructor chains to the new one with null, so a cache built with only a TimeSpan behaves exactly as before. Clear still empties entries, then expiryQueue, then values, and RemoveExpired removes the same nodes by the same rule. The caller that builds the six-minute cache keeps compiling unchanged, and its RemoveExpired and Clear calls still return nothing.

There are edge cases to think through. Remove on a missing key returns false and changes nothing. TryGetValue on a missing key returns false and sets the out value to default(TValue), and it does not add the key. If the listener throws, the exception escapes from Clear, RemoveExpired or Remove after the collections have already been changed. Any later pairs in that batch then go unreported, but the cache itself stays consistent. I accept that, and I will not swallow exceptions from user code. The out parameter of TryGetValue cannot be captured by the anonymous method, so the method copies the result through a local after WriteLocked returns.

Here is the earlier example under the new code. Key 7 is added at minute 0, and TryGetValue at minute 4 stamps its node with minute 4. At minute 8, RemoveExpired's cutoff is minute 2, and the front node is not older than that, so the entry survives until some pass after minute 10. Remove(7) at minute 5 would instead take the node out at once, delete the key from entries and values, return true, and pass the value to the listener if one exists. A second Remove(7) returns false.

The header comment has to change, since it lists GetOrAdd and Clear as the only operations that change the three collections. The comment on GetOrAdd should point to the refreshing read, because its current wording explains why GetOrAdd does not touch.

Tests should pin these points down. TryGetValue keeps an entry past the age at which RemoveExpired would otherwise drop it. ContainsKey and Count leave ages unchanged. After Remove, the queue's Count, entries and values all agree, and a later RemoveExpired does not trip over a missing key. The listener sees each dropped pair exactly once from Remove, Clear and RemoveExpired. A listener that calls GetOrAdd does not throw LockRecursionException. A cache built without a listener behaves exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Caches values by key under a reader-writer lock and drops those older than a set age. Each key
  * has a value in values and a node in entries, and that node also sits in expiryQueue with the UTC
- * ticks of its add or last touch as its priority. GetOrAdd and Clear change all three collections
- * together under the write lock, and RemoveExpired pops the oldest nodes while they are older than
- * the cutoff.
+ * ticks of its add or last touch as its priority. GetOrAdd, Remove and Clear change all three
+ * collections together under the write lock, TryGetValue touches the key it finds, and
+ * RemoveExpired pops the oldest nodes while they are older than the cutoff. Values dropped by
+ * Remove, Clear or RemoveExpired are handed to the optional eviction callback once the lock is
+ * released, so the callback may call back into the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,30 @@
 		private readonly IDictionary<TKey, TValue> values;
 
 		/// <summary>
+		/// Told of each key and value that Remove, Clear or RemoveExpired drops; null when the owner
+		/// does not need to know.
+		/// </summary>
+		private readonly Action<TKey, TValue> evicted;
+
+		/// <summary>
 		/// Built with the default policy, this lock rejects recursion, so calling one locked helper
-		/// inside another helper's delegate throws LockRecursionException.
+		/// inside another helper's delegate throws LockRecursionException. For the same reason the
+		/// eviction callback runs only after the lock has been released.
 		/// </summary>
 		private readonly ReaderWriterLockSlim valuesLock;
 
 		public AspectDesigner(TimeSpan expiry)
-		{
+			: this(expiry, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a cache that reports every value it drops to evicted. The callback runs outside the
+		/// lock, so another thread may already have added the same key again when it is called.
+		/// </summary>
+		public AspectDesigner(TimeSpan expiry, Action<TKey, TValue> evicted)
+		{
+			this.evicted = evicted;
 			valuesLock = new ReaderWriterLockSlim();
 			values = new Dictionary<TKey, TValue>();
 			this.expiry = expiry;
@@ -161,6 +180,98 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes the node's key from values and entries and returns the value it held. The caller
+		/// must already have taken the node out of expiryQueue.
+		/// </summary>
+		private TValue RemoveEntry(AddinLoader entry)
+		{
+			TValue value = values[entry.Target];
+			entries.Remove(entry.Target);
+			values.Remove(entry.Target);
+			return value;
+		}
+
+		private void NotifyEvicted(List<KeyValuePair<TKey, TValue>> removed)
+		{
+			if (evicted == null || removed == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<TKey, TValue> pair in removed)
+			{
+				evicted(pair.Key, pair.Value);
+			}
+		}
+
+		public int Count
+		{
+			get
+			{
+				return ReadLocked(delegate
+				{
+					return values.Count;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Reports whether key is cached without refreshing its age.
+		/// </summary>
+		public bool ContainsKey(TKey key)
+		{
+			return ReadLocked(delegate
+			{
+				return values.ContainsKey(key);
+			});
+		}
+
+		/// <summary>
+		/// Returns the cached value for key and refreshes its age; a missing key is not added.
+		/// </summary>
+		public bool TryGetValue(TKey key, out TValue value)
+		{
+			TValue found = default(TValue);
+			bool hit = WriteLocked(delegate
+			{
+				if (!values.ContainsKey(key))
+				{
+					return false;
+				}
+				found = GetAndTouch(key);
+				return true;
+			});
+			value = found;
+			return hit;
+		}
+
+		/// <summary>
+		/// Drops key from all three collections before its age runs out.
+		/// </summary>
+		public bool Remove(TKey key)
+		{
+			TValue removed = default(TValue);
+			bool found = WriteLocked(delegate
+			{
+				AddinLoader entry;
+				if (!entries.TryGetValue(key, out entry))
+				{
+					return false;
+				}
+				// Every real priority is a UtcNow tick above zero, so a priority of 0 moves this node
+				// to the front and Dequeue takes exactly this node.
+				expiryQueue.UpdatePriority(entry, 0L);
+				expiryQueue.Dequeue();
+				removed = RemoveEntry(entry);
+				return true;
+			});
+			if (found && evicted != null)
+			{
+				evicted(key, removed);
+			}
+			return found;
+		}
+
 		public TValue GetOrAdd(TKey key, Func<TKey, TValue> create, Func<TKey, TValue, TValue> update)
 		{
 			return WriteLocked(delegate
@@ -169,7 +280,7 @@
 				if (values.TryGetValue(key, out val))
 				{
 					// An existing key returns the result of update without calling Touch, so
-					// GetOrAdd does not refresh that key's age.
+					// GetOrAdd does not refresh that key's age; TryGetValue is the read that does.
 					return update(key, val);
 				}
 				TValue val2 = create(key);
@@ -180,27 +291,37 @@
 
 		public void Clear()
 		{
-			WriteLocked(delegate
-			{
+			List<KeyValuePair<TKey, TValue>> cleared = WriteLocked(delegate
+			{
+				List<KeyValuePair<TKey, TValue>> snapshot = evicted != null ? new List<KeyValuePair<TKey, TValue>>(values) : null;
 				entries.Clear();
 				expiryQueue.Clear();
 				values.Clear();
-			});
+				return snapshot;
+			});
+			NotifyEvicted(cleared);
 		}
 
 		public void RemoveExpired()
 		{
-			WriteLocked(delegate
-			{
+			List<KeyValuePair<TKey, TValue>> removed = WriteLocked(delegate
+			{
+				List<KeyValuePair<TKey, TValue>> expired = evicted != null ? new List<KeyValuePair<TKey, TValue>>() : null;
 				// Example: with a 10-minute expiry, a node stamped 12 minutes ago is below the
 				// cutoff and is removed. The loop stops at the first newer node, because the queue
 				// keeps the smallest tick first.
 				for (long cutoff = DateTime.UtcNow.Subtract(expiry).Ticks; expiryQueue.Count > 0 && expiryQueue.First.Priority < cutoff; expiryQueue.Dequeue())
 				{
-					entries.Remove(expiryQueue.First.Target);
-					values.Remove(expiryQueue.First.Target);
-				}
-			});
+					AddinLoader first = expiryQueue.First;
+					TValue value = RemoveEntry(first);
+					if (expired != null)
+					{
+						expired.Add(new KeyValuePair<TKey, TValue>(first.Target, value));
+					}
+				}
+				return expired;
+			});
+			NotifyEvicted(removed);
 		}
 	}
 }
